The wheel trusts saved prize indexes and item weights without checking that they still make sense. If the wheel ends up with fewer items than when a prize was fixed, the saved index points past its end and is handed out on every restart. If every item has zero weight, the first draw throws, and a wheel with an earlier prize repeats it forever. We want a draw always to give an item that is on the wheel, equally likely when nothing has weight. An empty wheel should fail with a clear message and keep its saved state.

GetGenerateItem returns the pending prize as soon as _generateItem is zero or more. That is the right rule for stopping a reroll by reopening the game, but it looks only at the lower bound. The index comes straight out of SecurePlayerPrefs in Load, and nothing compares it with the length of WheelItems. A saved index is therefore trusted even when the wheel has changed since it was stored.

Take a wheel that once had eight items and now has six, with a saved pending prize of 7. Under the present lines the check passes and 7 comes back, although the valid indexes are 0 to 5. DailySpin stores that result as its CurrentItem and later hands it to ItemClaimed, so it probably looks the item up on the wheel in between and fails there. If it fails before the claim, the pending prize is never cleared, and the next start returns 7 again.

The second weak spot is the end of the draw. When no index has been collected, the code falls back to _lastGenerateItem if that is zero or more, and otherwise reads position 0 of an empty list, which throws. With three items that all weigh 0 and no earlier prize, the very first draw is an exception. The existing comment admits as much.

The fallback has a quieter fault too. It returns the last prize without asking whether that index is on the wheel, and without separating two different situations. In one, the last prize weighs 1, its third rounds to 0, and nothing else has weight, so a repeat is correct. In the other, nothing has weight at all, and with a last prize of 2 the wheel gives 2 on every draw for good.

I want both saved indexes checked once, at the start of the draw, with anything outside WheelItems set back to -1. For the six-item wheel, the pending 7 becomes -1, the early return is skipped, and a normal weighted draw follows. The new result is then saved by the Save call that already closes the method. A pending 3 on the same wheel is still returned unchanged, so the protection against rerolls holds for every prize that exists.

Load looks like the obvious home for this check, but I prefer not to put it there. Load runs from Awake, and WheelItems is a public array that a subclass or another component could fill later. Checking too early would throw away a perfectly good prize because the wheel is not ready yet. At draw time the array has to be ready anyway, so its length can be relied on. I also rule out clamping a stale index to the last valid one, because that would award a prize nobody drew.

An empty wheel needs its own answer. A range from 0 to 0 in Unity gives 0, so an equal draw over no items would save a pending prize that does not exist. Returning -1 is no better, since DailySpin would pass it on to ItemClaimed as if it were a prize. I throw an InvalidOperationException that names the problem, and I do it before either index is touched. A saved prize therefore survives a wheel that is merely filled late. The visible differences are that a draw from an empty wheel with a pending or last prize now throws instead of returning it, and that the exception has a different type.

For a draw with no collected indexes I first ask whether the last prize has weight of its own. If its weight cast to int is above 0, it was left out only by the cut to a third, and it is drawn again as it is today. With weights 1, 0, 0 and a last prize of 0, both the present and the new lines give 0. With weights 0, 0, 0 and a last prize of 2, the present lines always give 2, while the new ones give 0, 1 or 2 with equal chance.

Equal chances are the fairest reading of a wheel without weights, because no item is preferred over another. The cost is that a configuration mistake which used to show up as an exception could now pass unnoticed. For that reason the equal draw also writes a Unity warning. It appears once per new draw and not on each read of a pending prize, because the early return comes first.

Once the check sits at the top, any draw that gets past the early return has _generateItem at exactly -1. The block that copies a value other than -1 into _lastGenerateItem can then never run, so it has no reason to stay. Its only possible input today is a saved value below -1, which is just as meaningless and now becomes -1 as well. When there are indexes to choose from, the choice is the same uniform pick from the list as before.

The stored keys and their meaning stay as they are, so existing saves load without any migration. Discarding a stale pending prize does not change SpinCount, and the player keeps the spin, since that is used up only on a claim. A few comments have to follow: the one promising that a pending prize lives until ItemClaimed, the one about the draw that throws, and a short remark in Load on where the check happens. The two index fields also deserve a line on what -1 stands for.

Tests should pin the bounds first: with six items, a saved 5 is returned and a saved 6 leads to a fresh draw between 0 and 5. A stale last prize with zero weights everywhere must also give an index on the wheel. Weights 1, 0, 0 with last prize 0 must keep giving 0, and all-zero weights must be able to give something other than the last prize. Finally, an empty wheel must throw and leave both indexes as they were, so that a later draw with items present still returns the saved prize.

@@ -2,8 +2,9 @@
  * Keeps a spin count, grants one free spin a day and picks a weighted prize, storing all of this
  * state in SecurePlayerPrefs. Awake loads the saved state, then checks for the daily spin right
  * away and every 100 seconds after that. GetGenerateItem fixes one pending prize and keeps it
- * across restarts until ItemClaimed clears it and uses up a spin. Each change to SpinCount
- * notifies OnSpinChanged listeners and saves.
+ * across restarts until ItemClaimed clears it and uses up a spin, or until WheelItems no longer
+ * reaches that index, when a new prize is drawn. Each change to SpinCount notifies OnSpinChanged
+ * listeners and saves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
         /// read there.
         /// </summary>
         protected int _spinCount = 3;
+        /// <summary>
+        /// Index of the pending prize in WheelItems, or -1 when none is pending.
+        /// </summary>
         protected int _generateItem = -1;
+        /// <summary>
+        /// Index of the last claimed prize in WheelItems, or -1 when there is none. Like the
+        /// pending index, it can be out of range after loading until the next draw checks it.
+        /// </summary>
         protected int _lastGenerateItem = -1;
         protected int _chancesOfWinningCurrentItem;
         protected long _NextFreeSpin;
@@ -77,6 +85,15 @@
 
         protected virtual int GetGenerateItem()
         {
+            if (WheelItems.Length == 0)
+            {
+                // Thrown before any state is touched, so a saved prize is still there once the
+                // wheel has items.
+                throw new InvalidOperationException("SpinTheWheel has no WheelItems to draw a prize from.");
+            }
+
+            DropItemsNotOnWheel();
+
             // A pending prize is returned unchanged, so reopening the game cannot reroll it.
             if (_generateItem >= 0)
             {
@@ -92,7 +109,8 @@
                 if (_lastGenerateItem == j)
                 {
                     // A repeat of the last prize gets a third of its weight, rounded: 10 gives 3,
-                    // 1 gives 0 and leaves the item out.
+                    // 1 gives 0 and leaves the item out. DrawWithoutWeights steps in if that
+                    // leaves nothing to draw from.
                     _chancesOfWinningCurrentItem = Mathf.RoundToInt(Mathf.Max(item.ChancesOfWinning / 3f, 0f));
                 }
                 else
@@ -104,16 +122,48 @@
                     dicitionary.Add(j);
                 }
             }
-            // With the last prize left out and no other weight, the last prize is drawn again; if
-            // every weight is zero the list is empty and the indexing below throws.
-            int range = Random.Range(0, dicitionary.Count);
-            if (_generateItem != -1)
-            {
-                _lastGenerateItem = _generateItem;
-            }
-            _generateItem = dicitionary.Count == 0 && _lastGenerateItem >= 0 ? _lastGenerateItem : dicitionary[range];
+            _generateItem = dicitionary.Count > 0
+                ? dicitionary[Random.Range(0, dicitionary.Count)]
+                : DrawWithoutWeights();
             Save();
             return _generateItem;
+        }
+
+        /// <summary>
+        /// Forgets a pending or last prize whose saved index names no entry of WheelItems, as
+        /// happens when the wheel has fewer items than when the index was saved.
+        /// </summary>
+        protected virtual void DropItemsNotOnWheel()
+        {
+            if (!IsOnWheel(_generateItem))
+            {
+                _generateItem = -1;
+            }
+            if (!IsOnWheel(_lastGenerateItem))
+            {
+                _lastGenerateItem = -1;
+            }
+        }
+
+        protected bool IsOnWheel(int item)
+        {
+            return item >= 0 && item < WheelItems.Length;
+        }
+
+        /// <summary>
+        /// Picks a prize when the weighted draw has no entries at all.
+        /// </summary>
+        protected virtual int DrawWithoutWeights()
+        {
+            // A last prize with weight of its own was left out only by the cut to a third. No
+            // other item can be won, so it is drawn again.
+            if (_lastGenerateItem >= 0 && (int)WheelItems[_lastGenerateItem].ChancesOfWinning > 0)
+            {
+                return _lastGenerateItem;
+            }
+
+            Debug.LogWarning("SpinTheWheel has no item with a weight of 1 or more, so every item is equally likely.");
+            return Random.Range(0, WheelItems.Length);
         }
 
         protected virtual void ItemClaimed(int item)
@@ -146,6 +196,8 @@
 
         protected virtual void Load()
         {
+            // Both indexes are taken as saved. GetGenerateItem checks them against WheelItems,
+            // which may not be filled yet when Awake loads.
             _lastGenerateItem = SecurePlayerPrefs.GetInt("SpinTheWheel_LastGenerateItem", -1);
             _generateItem = SecurePlayerPrefs.GetInt("SpinTheWheel_GenerateItem", -1);
             _chancesOfWinningCurrentItem = SecurePlayerPrefs.GetInt("SpinTheWheel_ChancesOfWinningCurrentItem", 0);
